Refining a category list by price alone throws the shopper out of the category and onto the general search page, although no keywords were entered. A category address that carries minPrice or maxprice also shows the unfiltered list. A refine without keywords in a known category should stay on that category's page and list only products within the given prices, with the active range shown beside the result count. Reversed bounds should still work, and unreadable ones should be ignored. Refines with keywords, or without a valid category, should keep going to the search page.

The refine handler has one destination today. It takes the query from cutdownSearch.Item, turns whichever price bounds are set into text, and redirects to the SearchResultParamet address with the keywords and CategoryId filled in. It never asks whether there are any keywords. Someone who is already in a category and only wants to narrow the prices is therefore sent to the search page for a request that has nothing to do with searching.

The list side is the other half of the gap. BindSearch assigns CategoryId and BrandId to its ProductBrowseQuery but never MinSalePrice or MaxSalePrice, even though the refine handler reads both from an object of that same type. Redirecting price refines back to the category is therefore not enough by itself: the page would reload and show everything. Both halves have to change together.

The first design question is where the range lives. ViewState is tempting, because the sort is already kept there, and the handler could store the bounds and call BindSearch directly. The trouble is the pager: the query is built from its current index, so a shopper on page five who narrows to a single page of products would ask for a page that no longer exists. Resetting the index would rest on the pager accepting an assignment, which I would have to check first.

Keeping the range in the address avoids that. The refine already works by redirect, so a fresh load starts the pager over, and the filtered list becomes something a shopper can bookmark or send to someone. It also matches how CategoryId works, since that property reads the query string whenever it is asked. Paging and sorting that rebind through BindSearch pick up the range the same way they pick up the category, with no extra state to keep in step.

I keep the parameter names exactly as the handler writes them now, minPrice and maxprice, uneven casing included. The search page presumably reads those names, so the search address must not change. Query string lookup in ASP.NET ignores case, so the spelling does no harm on the reading side. Putting both names in constants means the writer and the reader here cannot drift apart.

Take category 12 with empty keywords, a minimum of 10 and a maximum of 50. Under the present lines the shopper goes to the SearchResultParamet address for empty keywords and 12, followed by &minPrice=10&maxprice=50. Under the new lines CategoryId has a value and the keywords are empty, so the target is SubCategory(12, rewrite) followed by minPrice=10&maxprice=50. On arrival MinPrice is 10 and MaxPrice is 50, both go into the query, and the result text ends in (10 - 50).

With the keyword "lamp" and the same prices, the address is still the search one with &minPrice=10&maxprice=50 behind it, character for character what it is now. The same holds when CategoryId is null, because there is then no category page to stay on. Keywords made only of spaces count as none. A refine with nothing filled in, inside a valid category, lands on the plain category page, which is the natural reading of a refine that restricts nothing.

The separator needs care. The search address is always extended with an ampersand, so it evidently already has a query part. SubCategory takes an id and a rewrite name, and breadcrumb code elsewhere in the program uses its result directly as a link, so it may well return a rewritten path with no question mark at all. I therefore choose the separator by looking for a question mark in the address, and return the address untouched when there are no parameters.

That leaves one assumption I still have to check: that the site's rewriting rules pass extra query values through to the category page. The reset handler already reads a rewrite value from the query string, so some values evidently arrive that way, but a strict rule could drop the others. If it did, the shopper would stay in the category and see the unfiltered list, so it is worth trying with a category that has a rewrite name.

Reading the bounds has to be stricter than writing them, because anyone can type an address. I parse with the invariant culture, matching how the values are written, so 10.5 means the same on a server whose culture uses a decimal comma. I allow only a decimal point, so a sign, an exponent or a group separator makes the value unreadable. An unreadable value gives no bound and does not become zero: a maximum silently turned into zero would probably empty the list.

Reversed bounds are an easy slip in a two-box form. With minPrice=50 and maxprice=10 the present page ignores both. If I passed them on literally, the query would most likely match nothing. MinPrice and MaxPrice therefore compare the two values and exchange them when the lower one is larger, so this address lists 10 to 50 and says so in the result text. When only one bound is present there is nothing to compare and it stays where it is.

Showing the range matters because the result count alone does not explain why a category has suddenly shrunk. The result text comes from a resource with numbered placeholders, and adding another placeholder would mean touching every translation. I append a short suffix after the formatted text instead, made only of numbers and signs so that it needs no translation. With no range the suffix is empty and the text is exactly what it is today.

Reset needs no new behaviour. It redirects to SubCategory with only the id and the rewrite name, so the price parameters fall away by themselves; I only record that in a comment, because it now matters. A new refine likewise replaces the whole range and does not merge with the previous one. The sort lives in ViewState and so starts again after a refine, which is already the case with today's redirect.

Tests should pin the redirect target for four cases: prices only, keywords with prices, no valid category, and an entirely empty refine. On the reading side they should cover a single bound, reversed bounds, a value such as abc, and a decimal value under a comma culture. It is also worth confirming that BrowseWizard.GetBrowseList honours MinSalePrice and MaxSalePrice for this list's product type, which I expect since the query type carries them, and that changing page on a filtered list keeps the filter.

@@ -3,13 +3,16 @@
  * refine-search box. OnInit chooses the skin, and AttachChildControls finds the optional child
  * controls, records a browse-history entry, wires the events and, on first load only, applies the
  * category's meta tags, title and notes before binding. BindSearch builds the product query from
- * the pager index, the list's page size, the sort kept in ViewState and the CategoryId property,
- * then fills the list, pager and result text. Refine and reset leave the page by redirecting to a
- * search or category URL instead of rebinding.
+ * the pager index, the list's page size, the sort kept in ViewState, the CategoryId property and
+ * the price range in the minPrice and maxprice query values, then fills the list, pager and result
+ * text. Refine and reset redirect instead of rebinding: a refine without keywords in a known
+ * category returns to the category URL with its price range, any other refine goes to the search
+ * URL, and reset goes to the plain category URL.
  */
 using Lanvoza.Commodities.Utilities;
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,10 @@
     [ParseChildren(true)]
     public class SubCategory : TemplatedWebControl
     {
+        // Query value names of the price range, shared by the category and the search URL.
+        private const string MinPriceKey = "minPrice";
+        private const string MaxPriceKey = "maxprice";
+
         private Common_GoodsList_Search rptProduct;
         private CurrentPage currentPage;
         private ASPNET.WebControls.Pager pager;
@@ -80,8 +87,8 @@
             }
             if (cutdownSearch != null)
             {
-                // Refine and reset searches leave this page by redirect instead of rebinding in
-                // place.
+                // Refine and reset searches redirect instead of rebinding in place, so the pager
+                // starts over with every new price range.
                 this.cutdownSearch.ReSearch += new Common_CutdownSearch.ReSearchEventHandler(cutdownSearch_ReSearch);
                 this.cutdownSearch.ReSet += new Common_CutdownSearch.ResetEventHandler(cutdownSearch_ReSet);
             }
@@ -154,22 +161,29 @@
         void cutdownSearch_ReSearch(object sender, EventArgs e)
         {
             ProductBrowseQuery query = cutdownSearch.Item;
-            string strParamet = string.Empty;
-            if (query.MinSalePrice != null)
-            {
-                // Invariant culture keeps the decimal point as '.' in the URL whatever the
-                // request's culture.
-                strParamet += "&" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "minPrice={0}", query.MinSalePrice.Value);
-            }
-            if (query.MaxSalePrice != null)
-            {
-                strParamet += "&" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "maxprice={0}", query.MaxSalePrice.Value);
+            string priceParameters = BuildPriceParameters(query);
+            string keyWords = cutdownSearch.KeyWords;
+            bool hasKeyWords = keyWords != null && keyWords.Trim().Length > 0;
+            int? categoryId = this.CategoryId;
+
+            if (categoryId.HasValue && !hasKeyWords)
+            {
+                // Without keywords there is nothing to search for, so the shopper stays in the
+                // category and only the price range changes.
+                string categoryUrl = Globals.GetSiteUrls().SubCategory(categoryId.Value, Page.Request.QueryString["rewrite"]);
+                Page.Response.Redirect(AppendParameters(categoryUrl, priceParameters));
+                return;
             }
 
 
             // Keywords and the validated category id fill the search URL, and the price bounds are
             // appended after it.
-            Page.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("SearchResultParamet", new object[] { cutdownSearch.KeyWords, this.CategoryId }) + strParamet);
+            string searchUrl = Globals.GetSiteUrls().UrlData.FormatUrl("SearchResultParamet", new object[] { keyWords, categoryId });
+            if (priceParameters.Length > 0)
+            {
+                searchUrl += "&" + priceParameters;
+            }
+            Page.Response.Redirect(searchUrl);
 
         }
 
@@ -182,6 +196,7 @@
                 // A missing categoryId resets to category 0.
                 categoryId = Globals.SafeInt(this.Page.Request.QueryString["categoryId"], 0);
             }
+            // The price range is not passed on, so the reset list is unfiltered again.
             Page.Response.Redirect(Globals.GetSiteUrls().SubCategory(categoryId, Page.Request.QueryString["rewrite"]));
         }
 
@@ -205,6 +220,74 @@
             this.ViewState["SortBy"] = sortOrderBy;
             this.ViewState["SortOrderByPrice"] = sortOrder;
             this.BindSearch();
+        }
+        #endregion
+
+        #region 价格区间
+        // Writes the price bounds that are set as name=value pairs joined by '&', without a
+        // leading separator. The result is empty when neither bound is set.
+        private static string BuildPriceParameters(ProductBrowseQuery query)
+        {
+            string parameters = string.Empty;
+            if (query.MinSalePrice != null)
+            {
+                // Invariant culture keeps the decimal point as '.' in the URL whatever the
+                // request's culture.
+                parameters = string.Format(CultureInfo.InvariantCulture, "{0}={1}", MinPriceKey, query.MinSalePrice.Value);
+            }
+            if (query.MaxSalePrice != null)
+            {
+                if (parameters.Length > 0)
+                {
+                    parameters += "&";
+                }
+                parameters += string.Format(CultureInfo.InvariantCulture, "{0}={1}", MaxPriceKey, query.MaxSalePrice.Value);
+            }
+            return parameters;
+        }
+
+        // The category URL may be a rewritten path without a query part, so the separator depends
+        // on the URL itself.
+        private static string AppendParameters(string url, string parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return url;
+            }
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + parameters;
+        }
+
+        // Reads one price bound from the query string. Only digits and a '.' are accepted; a
+        // missing or unreadable value means no bound.
+        private decimal? ReadPrice(string key)
+        {
+            decimal price;
+            if (decimal.TryParse(this.Page.Request.QueryString[key], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
+
+        // Describes the active price range for the result text, using signs only so that it needs
+        // no translation. The result is empty when no range is active.
+        private string FormatPriceRange()
+        {
+            decimal? minPrice = this.MinPrice;
+            decimal? maxPrice = this.MaxPrice;
+            if (minPrice.HasValue && maxPrice.HasValue)
+            {
+                return string.Format(" ({0} - {1})", minPrice.Value, maxPrice.Value);
+            }
+            if (minPrice.HasValue)
+            {
+                return string.Format(" (≥ {0})", minPrice.Value);
+            }
+            if (maxPrice.HasValue)
+            {
+                return string.Format(" (≤ {0})", maxPrice.Value);
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -238,6 +321,9 @@
             query.SKU = string.Empty;
             // CategoryId is null when the query value is missing or names no category.
             query.CategoryId = this.CategoryId;
+            // The range is read from the URL on every bind, so paging and sorting keep it.
+            query.MinSalePrice = this.MinPrice;
+            query.MaxSalePrice = this.MaxPrice;
             query.BrandId = brandId;
             // Product type, auction type and upselling are fixed filters for this list, and the
             // brand is always left unset.
@@ -258,7 +344,8 @@
 
                 // The resource text gets, in order, total records, page size, total pages and the
                 // current page index.
-                this.litCategoryProductResult.Text = string.Format((string)HttpContext.GetGlobalResourceObject("SubCategory", "IDS_Label_CategoryProductResult"), list.TotalRecords, this.rptProduct.PageSize, this.currentPage.TotalPages, this.currentPage.PageIndex);
+                // An active price range is appended after it.
+                this.litCategoryProductResult.Text = string.Format((string)HttpContext.GetGlobalResourceObject("SubCategory", "IDS_Label_CategoryProductResult"), list.TotalRecords, this.rptProduct.PageSize, this.currentPage.TotalPages, this.currentPage.PageIndex) + FormatPriceRange();
             }
         }
 
@@ -280,6 +367,45 @@
             }
         }
 
+        /// <summary>
+        /// 价格区间下限
+        /// </summary>
+        public decimal? MinPrice
+        {
+            get
+            {
+                decimal? lower = ReadPrice(MinPriceKey);
+                decimal? upper = ReadPrice(MaxPriceKey);
+                // Bounds given in reverse order are exchanged; the comparison is false when
+                // either one is missing.
+                if (lower > upper)
+                {
+                    return upper;
+                }
+
+                return lower;
+            }
+        }
+
+        /// <summary>
+        /// 价格区间上限
+        /// </summary>
+        public decimal? MaxPrice
+        {
+            get
+            {
+                decimal? lower = ReadPrice(MinPriceKey);
+                decimal? upper = ReadPrice(MaxPriceKey);
+                // The counterpart of the exchange in MinPrice.
+                if (lower > upper)
+                {
+                    return lower;
+                }
+
+                return upper;
+            }
+        }
+
 
     }
 }
